The main menu lists up to three missions of the current level as plain "title: value/goal" lines. Nothing sets a finished mission apart from one still in progress. Once a player passes the goal, the row shows overshoots such as 7/5, which looks like a counting error rather than a success.

Completed missions should stand out at a glance. They should be tinted, show their goal as the progress (5/5, not 7/5), and end with a translated "done" marker. Missions still in progress should look exactly as they do now.

Inside the mission loop, `OnGUI` calls `StatisticsManager.Instance.getItemInCurrentLevel(i)` for slots 0 to 2 and skips null results. For each mission it draws one label in `FontHelper.Instance.Style`. The text is `mission.GetTranslate(locale.currentLanguage) + ": " + (int)mission.Value + "/" + mission.goalValue`. Nothing in that expression compares `Value` with `goalValue`, so every row looks the same whatever the player's progress. When the value passes the goal, the raw number is printed as is.

For example, take a mission with goal 5. With value 2.7 the row reads "title: 2/5", which is fine. With value 7 it reads "title: 7/5", and with exactly 5 it reads "title: 5/5" in the same style as an unfinished row. The 7/5 case reads oddly, and in every case the player has to do the arithmetic to learn what is already done.

I want the rule for "done" in exactly one place. I'll add a small static predicate, `isMissionCompleted`, that returns `mission.Value >= mission.goalValue`. The style choice and the text both use it, so the colour and the marker cannot disagree. The text moves into `getMissionText`. For an unfinished mission it builds the same string as today, including the `(int)` truncation, so in-progress rows are unchanged character for character. For a finished mission it prints `goalValue + "/" + goalValue` and then a space and `locale.getTranslate("mission_done")`. The value 7 of 5 then reads "title: 5/5" plus the marker. The comparison uses the untruncated value, so 4.9 of 5 is not done and still reads 4/5. That matches what the truncated display suggests. The key "mission_done" is new, so it probably still has to be added to the translation tables. Until then the label shows whatever `getTranslate` gives for an unknown key.

For the visual cue I considered only appending text. However, the labels share a 1000-pixel-wide rect, and colour is faster to read than a suffix. Changing `FontHelper.Instance.Style` directly is out of the question. It is the shared style that every label and button in this menu uses, and probably other windows too, so tinting it would recolour everything. Instead I'll build a copy with `new GUIStyle(FontHelper.Instance.Style)` and set `normal.textColor` to `Color.green`. `OnGUI` runs several times per frame, so building that copy on every call would allocate constantly. It is kept in a private field and created lazily the first time a completed mission is drawn. One catch is that if the shared style's font or size changes later at runtime, the copy won't follow. In this menu the style is probably set once, so I accept that.

The row layout is untouched. The rect and the positions `260 + i * 60` stay the same, and null slots are still skipped. Only the text and the style passed to `GUI.Label` change. The other labels and the Play, garage, store, leaderboard, free coins and sound buttons don't change. Other windows open this one by the class name "MainMenuWindowController", and that name stays as it is. The comment above the loop still holds for unfinished missions. I'll extend it to cover finished ones, and add a line to the header comment describing the new behaviour.

A test should fix three cases with goal 5. Value 2.7 gives "title: 2/5" in the normal style. Value 5 gives "title: 5/5 " plus the marker, in the completed style. Value 7 gives the same text as value 5, not 7/5. A further check should confirm that the completed style is a separate object from `FontHelper.Instance.Style`, and that the shared style's text colour has not changed after the menu draws a completed mission.

@@ -2,7 +2,8 @@
  * Draws the main menu while open: stats, up to three missions of the current level, and buttons.
  * Play closes the menu, leaves menu state and unlocks the gaming header, so the header's Pause
  * button can show. The garage and store buttons switch windows by class name. The sound button
- * toggles through AudioController.
+ * toggles through AudioController. A mission whose value has reached its goal is drawn in a
+ * tinted style, shows its goal as progress and carries a translated "done" marker.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 /// store, the leaderboard, free coins and the sound.
 /// </summary>
 public class MainMenuWindowController : GuiWindow {
+
+	// Copy of the shared font style, tinted for finished missions; built on first use.
+	private GUIStyle completedMissionStyle;
 
 	void OnGUI() {
 		if (!opened) return;
@@ -23,11 +27,12 @@
 		GUI.Label(new Rect(40, 200, 600, 60), locale.getTranslate("level") + ": " + GameManager.Instance.ScoreCoefficient, FontHelper.Instance.Style);
 
 		// A slot with no mission comes back null and is skipped. Value is cut to an int, so 2.7 of
-		// 5 shows as 2/5.
+		// 5 shows as 2/5. A finished mission is tinted and shows goal/goal with a done marker.
 		for (int i = 0; i < 3; i++) {
 			StatItem mission = StatisticsManager.Instance.getItemInCurrentLevel(i);
 			if (mission != null) {
-				GUI.Label(new Rect(40, 260 + i * 60, 1000, 60), mission.GetTranslate(locale.currentLanguage) + ": " + (int)mission.Value + "/" + mission.goalValue, FontHelper.Instance.Style);
+				GUIStyle style = isMissionCompleted(mission) ? getCompletedMissionStyle() : FontHelper.Instance.Style;
+				GUI.Label(new Rect(40, 260 + i * 60, 1000, 60), getMissionText(mission, locale), style);
 			}
 		}
 
@@ -62,4 +67,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// A mission counts as done once its value reaches the goal.
+	/// </summary>
+	private static bool isMissionCompleted(StatItem mission) {
+		return mission.Value >= mission.goalValue;
+	}
+
+	/// <summary>
+	/// Text of one mission row. A finished mission shows its goal as progress, so 7 of 5 reads
+	/// 5/5, followed by the translated "mission_done" marker.
+	/// </summary>
+	private static string getMissionText(StatItem mission, LocaleManager locale) {
+		string title = mission.GetTranslate(locale.currentLanguage) + ": ";
+		if (isMissionCompleted(mission)) {
+			return title + mission.goalValue + "/" + mission.goalValue + " " + locale.getTranslate("mission_done");
+		}
+		return title + (int)mission.Value + "/" + mission.goalValue;
+	}
+
+	private GUIStyle getCompletedMissionStyle() {
+		if (completedMissionStyle == null) {
+			completedMissionStyle = new GUIStyle(FontHelper.Instance.Style);
+			completedMissionStyle.normal.textColor = Color.green;
+		}
+		return completedMissionStyle;
+	}
 }
